A signed-in user who clicks the positive button soon after the rate-us dialog opens is sent to the anonymous review page, because the personal invitation link is still being fetched. If the fetch yields a blank link, the click has no usable address at all.

The positive click should use the personal link whenever it arrives within about three seconds, and the anonymous page otherwise. Neither button should accept another click in the meantime. Closing the dialog during that time should still open the review page and count as a positive answer, not a dismissal.

The constructor calls InitializeUrls and hands the resulting task to Forget with the logger, so nothing in the view model keeps a reference to that task. For signed-in users the method first stores the anonymous URL in rateUsPositiveUrl, then awaits GetTrustpilotReviewInvitationLink and overwrites the field. RateUsPositive reads the field at the moment of the click, with no way to know whether the value is final. Which page opens therefore depends on whether the user or the fetch is faster.

Suppose the link arrives 900 ms after construction and the user clicks the positive button at 400 ms. Today rateUsPositiveUrl still holds the anonymous URL at 400 ms, so that page opens and the dialog requests its own close. The personal link reaches the field 500 ms later, when it is of no use. With the change, the click at 400 ms starts a wait, the task completes at 900 ms, and the personal link opens. A click at 1,200 ms gives the personal link both today and afterwards.

There is a second weakness in the same assignment. Whatever the fetch returns replaces the anonymous URL, even when it is null or blank. If the fetch returns an empty string at 200 ms and the user clicks at one second, RateUs passes an empty FileName to Process.Start, which throws InvalidOperationException. The anonymous URL that would have worked has already been overwritten. Storing the result in a local and copying it only when it is not blank keeps the fallback, so the same click opens the anonymous page.

The need, then, is for the click to know about the pending work. The smallest honest way to express that is to keep the task in a field, initializeUrlsTask, and still give it to Forget so that failures go to the logger as they do now. I leave the URL selection inside InitializeUrls. Moving its synchronous part into the constructor would let an exception thrown there escape from the constructor, whereas today it ends up in the task.

An alternative is to disable the positive button until the link is ready. That makes every signed-in user look at a dead button, including those who would never have clicked early, and a slow service would keep it dead for a long time. Another is to await the fetch in OnDialogOpened, but that does not stop a click from arriving before it finishes. Waiting only after an early click puts the cost on the one case that needs it.

The wait needs an upper bound, because a user who has clicked expects a browser page. I use Task.WhenAny over initializeUrlsTask and a Task.Delay of three seconds. If the link would take five seconds, the click opens the anonymous page after three, and the late result changes only a field that has already been read. The limit is a constant in the class, since it describes how long a click may feel unresponsive and is not a rating policy like the configured numbers of days.

Task.WhenAny also handles a failed fetch cleanly. It completes when the fetch task faults, without rethrowing the exception, so the wait ends early and rateUsPositiveUrl still holds the anonymous URL assigned before the await. The exception is still observed through Forget, and I do not need a second catch that would report the same failure again.

When the task is already complete at the click, the positive path stays synchronous and calls RateUs directly. That covers every user whose link has arrived and every case where no link is fetched. It also means that an exception from Process.Start surfaces there through the command as it does today. Only the waiting path lives in an async void method, which suits a command handler, because an exception after the wait should reach the dispatcher and not vanish into an unobserved task.

While the click waits, the dialog stays open, which opens up states that could not occur before. A second positive click would report "Yes" twice and open two pages, and a negative click would give a contradictory answer. Both commands therefore get a CanRate condition that is false during the wait, and SetAnswerState raises RaiseCanExecuteChanged on both so that bound buttons follow. The public properties keep their names and the ICommand type, so existing bindings are unaffected. They now return DelegateCommand fields, because raising that notification needs the concrete type.

Closing the dialog during the wait is the case that most needs a decision. With only the rateClicked flag, which is set after Process.Start, OnDialogClosed would see false and report "Dismiss" after "Yes" had already been reported, then postpone by DoNotShowAfterCloseDays. A single boolean cannot separate "no answer" from "answer given, page not open yet". I replace it with a private three-value enum: None, WaitingForReviewLink and Given.

For that closing case I could drop the page, but the user has already asked for it by clicking. I let closing cut the wait short: OnDialogClosed opens the best URL known at that moment and applies DoNotShowAfterPositiveRateDays. Doing this inside OnDialogClosed, and not in the continuation, also means the postponement does not depend on the dispatcher still running three seconds later, which matters if the dialog closes because the application is shutting down. The DoNotShowAgain option is ignored here, just as it is after any rate click today.

This requires splitting RateUs, because it currently ends with RaiseRequestClose(null), and asking an already closed dialog to close makes no sense. The part that starts the process, marks the answer and saves the settings becomes CompleteAnswer, and RateUs calls it and then requests the close. The order stays the same: process, mark, settings, close. The negative click goes through the same RateUs and sees no difference.

The continuation and the close handler must not both complete the answer. OnDialogClosed moves the state out of WaitingForReviewLink before it calls CompleteAnswer, and the continuation returns if it no longer finds that state. Setting the state first matters even if Process.Start throws in the close handler, because otherwise the continuation would try again on a closed dialog. On the normal path the state goes back to None before RateUs runs, so a failed start leaves the buttons usable, as a failed start does now.

Tests should control the fetch with a TaskCompletionSource and pin down four things. An early positive click opens nothing until the link completes, then uses that link. A blank or failed fetch ends in the anonymous URL. During the wait both commands return false from CanExecute. Closing during the wait reports no "Dismiss", writes the positive delay once, and leaves the later continuation with nothing to do. Process.Start is called directly, so checking the opened address probably needs a small seam, which I leave out because it does not serve this behaviour.

@@ -2,7 +2,9 @@
  * View model of the rate-us dialog. The constructor picks the two target URLs in the background
  * according to deployment and channel. OnDialogOpened records which flow triggered the dialog and
  * reports it as shown. A positive or negative click opens the matching URL through the shell,
- * postpones the next prompt by a configured number of days, and closes the dialog. Closing without
+ * postpones the next prompt by a configured number of days, and closes the dialog. A positive click
+ * made while the review invitation link is still being fetched waits for it for a limited time, and
+ * closing the dialog during that wait opens the page at once. Closing without
  * a click reports a dismissal, optionally records the app version as one not to prompt again, and
  * postpones by the close delay. SaveSettings also resets the opened, saved and converted document
  * counters to zero.
@@ -47,9 +49,30 @@
     private string rateUsPositiveUrl;
     private string rateUsNegativeUrl;
     /// <summary>
-    /// Marks that a rate button was used; OnDialogClosed then skips the dismissal handling.
-    /// </summary>
-    private bool rateClicked = false;
+    /// The longest time a positive click waits for the review invitation link.
+    /// </summary>
+    private static readonly System.TimeSpan ReviewLinkTimeout = System.TimeSpan.FromSeconds(3);
+
+    private enum RateAnswerState
+    {
+        /// <summary>No rate button has been used, so closing the dialog is a dismissal.</summary>
+        None,
+        /// <summary>The positive button was used, but the page is not open yet.</summary>
+        WaitingForReviewLink,
+        /// <summary>The page was opened and the next prompt is postponed.</summary>
+        Given
+    }
+
+    /// <summary>
+    /// Tells OnDialogClosed whether to dismiss, to finish a waiting answer, or to do nothing.
+    /// </summary>
+    private RateAnswerState answerState = RateAnswerState.None;
+    /// <summary>
+    /// Completes when the URLs have their final values, or when fetching the link has failed.
+    /// </summary>
+    private readonly Task initializeUrlsTask;
+    private readonly DelegateCommand rateUsPositiveCommand;
+    private readonly DelegateCommand rateUsNegativeCommand;
 
     public RateUsDialogViewModel(IRateUsConfigProvider rateUsConfigProvider, IDeploymentContext deploymentContext,
         MiraLor.BrivoVia.BrivoVia brivoVia, ILogger logger, IGA4Analytics ga4Analytics, IApplicationSettingsRepository applicationSettingsRepository)
@@ -60,11 +83,13 @@
         this.applicationSettingsRepository = applicationSettingsRepository;
         rateUsConfiguration = rateUsConfigProvider.GetRateUsConfiguration();
 
-        RateUsPositiveCommand = new DelegateCommand(RateUsPositive);
-        RateUsNegativeCommand = new DelegateCommand(RateUsNegative);
-
-        // The URL task runs without being awaited, and Forget is given the logger.
-        InitializeUrls().Forget(logger);
+        rateUsPositiveCommand = new DelegateCommand(RateUsPositive, CanRate);
+        rateUsNegativeCommand = new DelegateCommand(RateUsNegative, CanRate);
+
+        // The URL task runs without being awaited here, and Forget is given the logger. The task
+        // is kept so that an early positive click can wait for it.
+        initializeUrlsTask = InitializeUrls();
+        initializeUrlsTask.Forget(logger);
     }
 
     public override void OnDialogOpened(IDialogParameters parameters)
@@ -101,25 +126,66 @@
             rateUsPositiveUrl = rateUsConfiguration.RateUsPositiveAnonymousUrlWpf;
             rateUsNegativeUrl = rateUsConfiguration.RateUsNegativeUrlWpf;
 
-            // Signed-in users get a review invitation link fetched from brivoVia, which replaces
-            // the anonymous URL only once the await completes.
+            // For signed-in users a review invitation link is fetched from brivoVia. It replaces
+            // the anonymous URL once the await completes, unless the link is blank.
             if (brivoVia.CurrentUser.IsLogged)
             {
-                rateUsPositiveUrl = await brivoVia.GetTrustpilotReviewInvitationLink();
+                string invitationUrl = await brivoVia.GetTrustpilotReviewInvitationLink();
+                if (!string.IsNullOrWhiteSpace(invitationUrl))
+                {
+                    rateUsPositiveUrl = invitationUrl;
+                }
             }
         }
     }
 
-    public ICommand RateUsPositiveCommand { get; }
+    public ICommand RateUsPositiveCommand => rateUsPositiveCommand;
 
     private void RateUsPositive()
     {
         ga4Analytics.TrackPopupClicked(userFlowData, "Yes");
+
+        if (initializeUrlsTask.IsCompleted)
+        {
+            RateUs(rateUsPositiveUrl, rateUsConfiguration.DoNotShowAfterPositiveRateDays);
+        }
+        else
+        {
+            RateUsPositiveAfterWait();
+        }
+    }
+
+    private async void RateUsPositiveAfterWait()
+    {
+        SetAnswerState(RateAnswerState.WaitingForReviewLink);
+
+        // WhenAny does not rethrow a failed fetch, and after a failure or a timeout
+        // rateUsPositiveUrl still holds the anonymous URL.
+        await Task.WhenAny(initializeUrlsTask, Task.Delay(ReviewLinkTimeout));
+
+        // If the dialog was closed during the wait, OnDialogClosed has finished the answer.
+        if (answerState != RateAnswerState.WaitingForReviewLink)
+        {
+            return;
+        }
+
+        SetAnswerState(RateAnswerState.None);
         RateUs(rateUsPositiveUrl, rateUsConfiguration.DoNotShowAfterPositiveRateDays);
-
-    }
-
-    public ICommand RateUsNegativeCommand { get; }
+    }
+
+    private bool CanRate()
+    {
+        return answerState != RateAnswerState.WaitingForReviewLink;
+    }
+
+    private void SetAnswerState(RateAnswerState state)
+    {
+        answerState = state;
+        rateUsPositiveCommand.RaiseCanExecuteChanged();
+        rateUsNegativeCommand.RaiseCanExecuteChanged();
+    }
+
+    public ICommand RateUsNegativeCommand => rateUsNegativeCommand;
 
     private void RateUsNegative()
     {
@@ -128,6 +194,17 @@
     }
 
     private void RateUs(string url, int doNotShowDays)
+    {
+        CompleteAnswer(url, doNotShowDays);
+        // Settings are saved before the close request.
+        RaiseRequestClose(null);
+    }
+
+    /// <summary>
+    /// Opens the URL and postpones the next prompt. It does not request a close, so it can also
+    /// run when the dialog is already closed.
+    /// </summary>
+    private void CompleteAnswer(string url, int doNotShowDays)
     {
         // UseShellExecute lets the system open the URL with its default handler.
         Process.Start(new ProcessStartInfo
@@ -135,18 +212,23 @@
             FileName = url,
             UseShellExecute = true
         });
-        rateClicked = true;
+        answerState = RateAnswerState.Given;
 
         SaveSettings(doNotShowDays);
-        // Settings are saved before the close request.
-        RaiseRequestClose(null);
     }
 
     public bool DoNotShowAgain { get; set; }
 
     public override void OnDialogClosed()
     {
-        if (!rateClicked)
+        if (answerState == RateAnswerState.WaitingForReviewLink)
+        {
+            // The positive answer is already reported, so the page opens now with the best URL
+            // known. Leaving the waiting state first keeps the pending wait from answering again.
+            SetAnswerState(RateAnswerState.None);
+            CompleteAnswer(rateUsPositiveUrl, rateUsConfiguration.DoNotShowAfterPositiveRateDays);
+        }
+        else if (answerState == RateAnswerState.None)
         {
             // An empty parameter is sent when DoNotShowAgain is off.
             string parameter = string.Empty;
